A menu screen decides once, when it is displayed, whether a gamepad is present. If a pad is plugged in while the screen is open, the select/back legend never appears and nothing is highlighted for the pad. If the pad is unplugged, the legend stays on screen advertising buttons that no longer exist. The player has to close and reopen the menu before it catches up. Menu screens should follow pads being connected and disconnected while they are shown. The legend and the initial highlight should behave as they would on a fresh display, and subclasses should be able to react as well.

Today Display is the only place that looks at the pad. It calls GamepadManager.Instance.ListGamepads(false), reads HasGamepad into a local, and sets the four legend pieces visible or hidden from that local. After clearing the highlight, it lights the first navigator button silently when the local is true. Nothing afterwards ever reads the pad state again. Update only lays things out, and Hide only tears input, the CRT effect and the mouse adapter down. So the legend and the preselection are frozen at whatever was true at the moment of Display. The comment in Display even says so: the refresh happens "before HasGamepad is read, so a pad plugged in since the last check counts". That only covers pads plugged in before the screen opens.

Take one example. A player opens the inventory with the keyboard, with no pad attached, and plugs a pad in three seconds later. With the present lines, the legend images and labels stay hidden for as long as the screen is up, and no button is lit. Pressing the pad's directions still works, because MenuInputListener forwards ButtonPressed to the navigator, but the screen never shows the select and back hints. The reverse case is worse. A player who opens the screen with a pad and then unplugs it keeps seeing "select" and "back" button pictures that refer to nothing.

I want the screen to recheck the pad while it is shown. The natural place is Update, which already runs every frame with elapsedMilliseconds, and which GammaScreen overrides while still calling base.Update. So any polling placed in the base Update also reaches that subclass. I do not want to call ListGamepads every frame. It probably enumerates devices and is likely far more expensive than reading a flag. I also cannot tell from here what its argument implies beyond the way Display already uses it. So I accumulate the elapsed time and check only once it reaches a fixed interval of 500 milliseconds. At roughly 16 milliseconds a frame, the check fires on the 32nd frame, when the total reaches 512, and the counter then starts again from zero. A pad plugged in therefore shows its legend within about half a second.

The polling must only run while the screen is actually displayed. Display itself calls Update(0) before base.Display, purely to lay out the first frame. An elapsed time of zero never reaches the interval, but I would rather not rely on that alone. I keep a private flag that Display sets as its last step and Hide clears before anything else. Display also resets the accumulated time, so a screen shown again does not carry over half an interval from its previous showing.

The pad check itself becomes a small private routine shared by Display and the polling. It refreshes the list, reads HasGamepad, stores it in a field, and applies the legend visibility through one helper that sets all four legend pieces. This replaces the four assignments now written out in Display. The routine returns whether the state changed since the last check. Display uses it only for its side effects, exactly as before. The legend comes out the same as today for the same pad state, and Display still clears the highlight and then lights the first button silently when a pad is present.

When the polling sees a change, the highlight has to follow, and this is where care is needed. The obvious move is to copy Display and call SelectSilently(0) whenever a pad appears. But a keyboard user may already have moved the highlight to the third button. Plugging in a pad should not yank it back to the first. The navigator offers no way, from this class, to ask what is currently selected. So I track it myself: a private flag records whether a key or pad press has been handed to the navigator since the last reset. Display resets it. The mouse adapter's callback, which already drops the highlight with Select(-1), resets it too, because after that nothing is lit. A newly arrived pad then preselects the first button only while the flag is clear, which is the same situation Display is in when it preselects.

When the pad goes away, I deliberately leave the highlight alone. Keys still drive the navigator, and a lit button is still meaningful to a keyboard user. Clearing it would throw away their position for no gain. Hiding the legend is enough. Display's own Select(-1) already covers the case of showing the screen again without a pad.

There is a second, faster path to noticing a pad. A ButtonPressed event can only come from a pad, so when one arrives while the stored state says there is none, I run the check at once instead of waiting for the poll. This path must not preselect the first button. The press is about to reach the navigator, and a "down" arriving on top of a fresh preselection would skip straight past the first entry. So in that path I mark navigation as taken before checking, and the press itself decides what gets lit. One side effect is accepted: if the subclass hook consumes that very press, nothing gets preselected for the new pad. Inventory and VideosScreen override OnButtonPressed, so this can happen, but the next direction press lights a button normally.

Subclasses may want to adapt their own content, for instance hints of their own. So I add a protected virtual hook that runs after the legend and highlight have followed a change while the screen is shown. It is empty by default and is called only on a real change, never from Display. I also add a protected read-only view of the stored pad state, so overriding screens do not have to query the manager themselves. Inventory, LinkScreen and VideosScreen call base.Display and rely on it as today, so none of their code needs to change.

The input listener changes in two small ways. KeyPressed sets the navigation flag only when the press falls through to Navigator.HandleKey. A key consumed by the subclass hook did not move the highlight. ButtonPressed does the same, preceded by the immediate check described above. Long presses and releases stay ignored.

The comments have to keep up. The header's description of Display, which today says it refreshes the gamepad list and shows the legend only when a pad is present, must now say the list is rechecked while shown. The header's description of Hide, which today says it undoes the input, the effect and the mouse adapter, must also mention stopping the check. The class summary gains a sentence about following pads. Display's comment about the refresh moves to the new wording, and Update gets a note on why the check runs on an interval.

A test should pin down the following. A screen displayed without a pad shows the legend after enough Update time once HasGamepad turns true, and hides it again once HasGamepad turns false. No check happens before 500 accumulated milliseconds. The first button is lit silently on arrival only when no key or pad press has reached the navigator since Display. A pad press while the state says there is no pad shows the legend immediately without a preselection. After Hide, further Update calls do not query the manager. The hook should fire exactly once per change and never during Display.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole screen once in the constructor and lays it out again on every Update, from the
  * parent's size. Display refreshes the gamepad list and shows the legend only when a pad is
- * present. It then enables input, highlights the first navigator button silently when there is a
- * pad, and turns on the CRT effect. Hide undoes the input, the effect and the mouse adapter. Key
+ * present; while the screen is shown, Update checks the pad list again at a fixed interval, so the
+ * legend and the first highlight follow a pad plugged in or removed. Display then enables input,
+ * highlights the first navigator button silently when there is a pad, and turns on the CRT effect.
+ * Hide undoes the input, the effect and the mouse adapter, and stops the pad check. Key
  * and pad presses go through one nested listener: the subclass hooks see them first, and Navigator
  * gets them when a hook returns false. Escape and the pad's back button use the back button, whose
  * callback is Close.
@@ -24,7 +26,8 @@
     /// centred background picture, a blue menu container with a title tab (icon and bold title)
     /// at its top and a back button at its bottom, and the gamepad legend under it. Subclasses put
     /// their content in Menu between the two, and add their buttons to Navigator for key and pad
-    /// navigation. The CRT look is on while the screen is shown.
+    /// navigation. The CRT look is on while the screen is shown, and the gamepad legend appears and
+    /// disappears as pads are connected and removed.
     /// </summary>
     public abstract class MenuScreen : UiItem
     {
@@ -36,6 +39,11 @@
         protected static readonly int ContentPadding = 4;
         private static readonly int TitlePadding = 2;
         private static readonly int LegendSeparation = 2;
+
+        /// <summary>
+        /// Milliseconds of Update time between two checks of the pad list while the screen is shown.
+        /// </summary>
+        private static readonly int GamepadPollInterval = 500;
 
         /// <summary>
         /// Fonts and box styles are fetched once here so that subclasses can build their content
@@ -62,6 +70,24 @@
         private readonly Image _legendBackImage;
         private readonly Label _legendBackLabel;
         private readonly InitialMoveMouseAdapter _mouseAdapter;
+
+        /// <summary>
+        /// True between Display and Hide; the pad is only checked again in Update while it is set.
+        /// </summary>
+        private bool _displayed;
+
+        /// <summary>
+        /// Whether a pad was present at the last check.
+        /// </summary>
+        private bool _hasGamepad;
+
+        /// <summary>
+        /// True once a key or pad press has reached the navigator since Display or since the mouse
+        /// cleared the highlight; a pad plugged in then leaves the highlight where it is.
+        /// </summary>
+        private bool _navigatedByInput;
+
+        private int _gamepadPollElapsed;
 
         protected MenuScreen(string id, string titleKey, string iconTexture, string backgroundTexture, int menuWidth, int menuHeight)
             : base(id, 0, 0, DefaultZ, 1000, 1000, 1, false)
@@ -141,7 +167,12 @@
             KeyListener = inputListener;
             GamepadListener = inputListener;
             // The first mouse move drops the key or pad highlight, so the pointer drives it.
-            _mouseAdapter = new InitialMoveMouseAdapter(() => Navigator.Select(-1));
+            // Nothing is lit after that, so a pad plugged in later may light the first button again.
+            _mouseAdapter = new InitialMoveMouseAdapter(() =>
+            {
+                _navigatedByInput = false;
+                Navigator.Select(-1);
+            });
             MouseListener = _mouseAdapter;
         }
 
@@ -149,6 +180,11 @@
         /// Runs when the back button is used, from Escape or the pad's back button.
         /// </summary>
         public Action CloseCallback { get; set; }
+
+        /// <summary>
+        /// Whether a gamepad was present at the last check; kept current while the screen is shown.
+        /// </summary>
+        protected bool HasGamepad => _hasGamepad;
 
         /// <summary>
         /// Lowest and highest Y (in the menu's content area) of the room left for the screen's own
@@ -238,14 +274,11 @@
 
         public override void Display()
         {
-            // The pad list is refreshed before HasGamepad is read, so a pad plugged in since the
-            // last check counts.
-            GamepadManager.Instance.ListGamepads(false);
-            bool hasGamepad = GamepadManager.Instance.HasGamepad;
-            _legendOkImage.Visible = hasGamepad;
-            _legendOkLabel.Visible = hasGamepad;
-            _legendBackImage.Visible = hasGamepad;
-            _legendBackLabel.Visible = hasGamepad;
+            // The pad is checked afresh on every Display, and again while the screen is shown, so
+            // a pad plugged in since the last check counts.
+            RefreshGamepad();
+            _gamepadPollElapsed = 0;
+            _navigatedByInput = false;
 
             // Laying out before base.Display means the first frame is shown already in place.
             Update(0);
@@ -256,7 +289,7 @@
             // The highlight is cleared first, so a screen shown again without a pad starts with no
             // button lit.
             Navigator.Select(-1);
-            if (hasGamepad)
+            if (_hasGamepad)
             {
                 // With an empty navigator this ends up as Select(−1) and lights nothing.
                 Navigator.SelectSilently(0);
@@ -264,10 +297,25 @@
 
             // Hide turns this effect off again.
             UiComponent.Instance.SetEffectCrt();
+
+            // From here on Update checks the pad again; the layout call above does not.
+            _displayed = true;
         }
 
         public override void Update(int elapsedMilliseconds)
         {
+            // Listing the pads costs more than a flag read, so it is done on an interval rather
+            // than every frame; a change shows up within about one interval.
+            if (_displayed)
+            {
+                _gamepadPollElapsed += elapsedMilliseconds;
+                if (_gamepadPollElapsed >= GamepadPollInterval)
+                {
+                    _gamepadPollElapsed = 0;
+                    CheckGamepad();
+                }
+            }
+
             // The screen takes its parent's size each frame, so a resize is picked up on the next
             // Update.
             Width = ParentItem.Width;
@@ -310,6 +358,7 @@
 
         public override void Hide()
         {
+            _displayed = false;
             Inputable = false;
             UiComponent.Instance.SetEffectNone();
             // The adapter is reset so that, after the screen is shown again, the first mouse move
@@ -335,6 +384,58 @@
         }
 
         /// <summary>
+        /// Runs when a pad is plugged in or removed while the screen is shown, after the legend and
+        /// the highlight have followed; subclasses can override it to adjust their own content.
+        /// </summary>
+        protected virtual void OnGamepadChanged(bool hasGamepad)
+        {
+        }
+
+        /// <summary>
+        /// Lists the pads again, stores the result and shows the legend only when a pad is present;
+        /// true when the presence differs from the last check.
+        /// </summary>
+        private bool RefreshGamepad()
+        {
+            GamepadManager.Instance.ListGamepads(false);
+            bool hasGamepad = GamepadManager.Instance.HasGamepad;
+            bool changed = hasGamepad != _hasGamepad;
+            _hasGamepad = hasGamepad;
+            SetLegendVisible(hasGamepad);
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks the pad while the screen is shown and, on a change, lets the highlight and the
+        /// subclass follow.
+        /// </summary>
+        private void CheckGamepad()
+        {
+            if (!RefreshGamepad())
+            {
+                return;
+            }
+
+            // A new pad lights the first button as Display would, unless keys or a pad have
+            // already moved the highlight. A removed pad leaves the highlight alone, since keys
+            // still drive it.
+            if (_hasGamepad && !_navigatedByInput)
+            {
+                Navigator.SelectSilently(0);
+            }
+
+            OnGamepadChanged(_hasGamepad);
+        }
+
+        private void SetLegendVisible(bool visible)
+        {
+            _legendOkImage.Visible = visible;
+            _legendOkLabel.Visible = visible;
+            _legendBackImage.Visible = visible;
+            _legendBackLabel.Visible = visible;
+        }
+
+        /// <summary>
         /// Sends key and pad presses to the screen first, then to the navigation.
         /// </summary>
         private class MenuInputListener : IKeyListener, IGamepadListener
@@ -353,6 +454,7 @@
             {
                 if (!_screen.OnKeyPressed(e))
                 {
+                    _screen._navigatedByInput = true;
                     _screen.Navigator.HandleKey(e);
                 }
             }
@@ -371,8 +473,18 @@
 
             public void ButtonPressed(GamepadEvent gamepadEvent)
             {
+                // A press proves a pad is there, so the legend need not wait for the next check.
+                // The press itself decides what gets lit, so the first button is not preselected
+                // under it.
+                if (!_screen._hasGamepad)
+                {
+                    _screen._navigatedByInput = true;
+                    _screen.CheckGamepad();
+                }
+
                 if (!_screen.OnButtonPressed(gamepadEvent))
                 {
+                    _screen._navigatedByInput = true;
                     _screen.Navigator.HandleButton(gamepadEvent);
                 }
             }
